MessageDispatcher can only deliver a message at the moment it is sent. It already exposes DispatchDelayedMessages, but calling that does nothing, and no way exists to ask for a message to arrive later. Any state that needs something to happen after a pause has to time it itself.

Let a sender give a delay in seconds of game time when dispatching a message, with an optional payload, and have DispatchDelayedMessages deliver whatever has come due, earliest first. A receiver that no longer exists by then is skipped quietly. A delay of zero or less means immediate delivery. Existing calls must behave as they do now.

The dispatcher promises more than it does. DispatchDelayedMessages is public and has an empty body, and the constant SEND_MSG_IMMEDIATELY only makes sense if some messages are not immediate. The header comment describes the real state of things: a message goes to one entity right away, and its Telegram carries a dispatch time of zero. Nothing accepts a delay and nothing remembers a message, so even a caller that pumps DispatchDelayedMessages every frame gets nothing from it.

The need is real for this kind of game. Fighting states send messages such as GameFightingDizzy, GameFightingIdle and GameFightingTransition to the player's own id, which is how a state asks for the next one. Wherever such a switch should come after a pause, the state probably has to count time itself. Holding the message in the dispatcher puts that timing in one place.

For the entry point I add another DispatchMsg overload whose first parameter is a float delay, followed by the same sender, receiver, type and payload order that the class already uses. It takes five arguments. The calls I know of in the rest of the program pass sender, receiver and type, some perhaps with a payload, so none of them can bind to the new overload by accident. A caller without a payload passes null. I prefer this to adding an optional delay to the existing signatures, because that would alter methods many states depend on and would blur which calls wait.

A delay at or below SEND_MSG_IMMEDIATELY is handed straight to the existing overload with a payload. That gives the constant an actual job, so I say so in its comment, and it leaves one path for immediate delivery. With a delay of 0f the receiver handles the message before DispatchMsg returns, exactly as if the caller had used the undelayed form. A negative delay is treated the same way and never gets a due time in the past.

For a positive delay I compute the due time as Time.time plus the delay and build the Telegram with that due time instead of zero. Time.time is scaled game time, so pending messages stand still when the game is paused through the time scale, which is what a fight should do. Unscaled time would let a dizzy state run out behind a pause menu. UnityEngine is already imported, so the only new import is System.Collections.Generic for the list.

The queue keeps a small record next to each Telegram, holding the due time and the receiver id. I could try to read both back from the Telegram, but that would tie the queue to how that type exposes its data, and the dispatcher has both values at hand when it queues. Storing the id rather than the entity matters more: the entity is looked up when the message is due. A receiver that has left EntityManager by then is not kept alive by the queue or called, because Discharge skips a null receiver. One that registers during the delay still gets its message.

Ordering is by due time, earliest first. Enqueue walks back from the end of the list while the entry before it is due strictly later, then inserts. Because the comparison is strict, two messages with the same due time keep the order in which they were sent. A linear walk is enough, since a fight probably has only a handful of messages pending. A SortedList would need unique keys, and equal due times are quite likely when two messages are sent in one frame with the same delay.

To take a concrete case, say Time.time is 10 and a state wants a message to itself 1.5 seconds later. Today there is no call that expresses this, and DispatchDelayedMessages does nothing at any time. With the change the message is queued with a due time of 11.5. A pump at 11.4 finds nothing due and leaves it alone. A pump at 11.52 removes it and delivers a Telegram whose time is 11.5. If another message was queued at 10 with a delay of 0.5, the same late pump delivers that one first.

The pump has to survive handlers that send messages of their own. Each entry is removed before its handler runs, so a nested pump cannot deliver it twice. I also count the due entries at the start and deliver at most that many. Without that count, a handler that requeues itself with a tiny delay could spin forever: at a time of 100, adding 0.000001 in float arithmetic still gives 100, so the new entry is due at once. With the count it waits for the next call. The due check stays in the loop as well, because a nested pump may already have emptied the due part, and the outer loop must not go on to later messages.

Two things remain for the rest of the program. Something has to call DispatchDelayedMessages once per frame, probably the main controller's update, and whether anything does so already still has to be checked. The dispatcher is also a static instance, so messages pending when a fight ends stay queued into the next one, and they would be delivered if the receiver's id still resolves. The MessageSendTarget overload keeps its empty body, since broadcasting to a group is a separate question.

Tests should pin down that a message is not delivered before its due time and is delivered exactly once after it, that order follows due time and then sending order, and that zero and negative delays arrive before the call returns. They should also cover a receiver that is gone at delivery, and a handler that queues another message while the pump is running.

@@ -1,9 +1,12 @@
 /*
- * Delivers a message to one registered entity right away. DispatchMsg looks up the receiver id
- * through EntityManager's singleton and wraps sender, receiver, message type and an optional
- * payload in a Telegram with dispatch time zero. Discharge then calls the receiver's HandleMessage
- * and ignores its return value. A single lazily created instance is reached through GetInstance.
+ * Delivers a message to one registered entity, right away or after a delay. DispatchMsg wraps
+ * sender, receiver, message type and an optional payload in a Telegram. Without a delay the
+ * dispatch time is zero and the receiver id is looked up at once through EntityManager's singleton.
+ * With a delay the telegram waits in a queue until DispatchDelayedMessages finds it due and looks
+ * up the receiver. Discharge then calls the receiver's HandleMessage and ignores its return value.
+ * A single lazily created instance is reached through GetInstance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// to make code easier to read
+    /// A delay at or below this value means that the message is delivered at once.
     ///<remarks>全局宏定义，紧急消息传递，不需要延迟发送时间</remarks>
     /// </summary>
     public const float SEND_MSG_IMMEDIATELY = 0.0f;
@@ -37,6 +41,19 @@
     private MessageDispatcher() { }
 
     /// <summary>
+    /// A telegram waiting for its time. The receiver is kept as an id and looked up on delivery.
+    /// </summary>
+    private struct DelayedMessage
+    {
+        public float DueTime;
+        public int Receiver;
+        public Telegram Message;
+    }
+
+    // Ordered by DueTime, earliest first.
+    private readonly List<DelayedMessage> delayedMessages = new List<DelayedMessage>();
+
+    /// <summary>
     /// The first call creates the instance, and every later call returns that same object.
     /// </summary>
     public static MessageDispatcher GetInstance()
@@ -56,6 +73,19 @@
         {
             pReceiver.HandleMessage(telegram);
         }
+    }
+
+    /// <summary>
+    /// Messages with the same due time keep the order in which they were sent.
+    /// </summary>
+    private void Enqueue(DelayedMessage delayed)
+    {
+        int index = delayedMessages.Count;
+        while (index > 0 && delayedMessages[index - 1].DueTime > delayed.DueTime)
+        {
+            index--;
+        }
+        delayedMessages.Insert(index, delayed);
     }
 
     public void DispatchMsg(int sender, int receiver, FSMMessageType msg)
@@ -90,9 +120,43 @@
     public void DispatchMsg(MessageSendTarget messageTarget, int sender, FSMMessageType msg, object AdditionalInfo)
     {
     }
+    /// <summary>
+    /// Sends the message after delay seconds of game time. Pass null when there is no payload.
+    /// </summary>
+    public void DispatchMsg(float delay, int sender, int receiver, FSMMessageType msg, object AdditionalInfo)
+    {
+        if (delay <= SEND_MSG_IMMEDIATELY)
+        {
+            DispatchMsg(sender, receiver, msg, AdditionalInfo);
+            return;
+        }
+        DelayedMessage delayed = new DelayedMessage();
+        delayed.DueTime = Time.time + delay;
+        delayed.Receiver = receiver;
+        delayed.Message = new Telegram(delayed.DueTime, sender, receiver, msg, AdditionalInfo);
+        Enqueue(delayed);
+    }
+    /// <summary>
+    /// Delivers the delayed messages that are due. Has to be called once per frame.
+    /// </summary>
     public void DispatchDelayedMessages()
     {
-
+        float now = Time.time;
+        int due = 0;
+        while (due < delayedMessages.Count && delayedMessages[due].DueTime <= now)
+        {
+            due++;
+        }
+        // At most the messages counted above are sent, so a handler that queues another one
+        // cannot keep this loop running.
+        while (due > 0 && delayedMessages.Count > 0 && delayedMessages[0].DueTime <= now)
+        {
+            DelayedMessage next = delayedMessages[0];
+            delayedMessages.RemoveAt(0);
+            due--;
+            // Discharge skips a receiver that no longer exists.
+            Discharge(EntityManager.GetInstance().GetEntityFromID(next.Receiver), next.Message);
+        }
     }
 
 }
